RecursiveVisibilityTransform drives every object under the root to the same alpha. A child meant to be translucent, such as a soft shadow, is fully opaque after a fade-in to 1, and its own alpha is lost.

Let callers ask, through an optional last constructor argument named proportional, for alpha and fromAlpha to act as factors on the alpha each object has when the fade starts. When such a fade to 0 switches renderers off, those objects should hold their own alpha again, so a later proportional fade from 0 can show them correctly. Existing calls must behave as they do now.

The class comment says that everything under the object fades "to one alpha", and Apply does exactly that. It writes Mix(target.Start, alpha, v) into every target, where alpha is a single field shared by the whole tree. Only the starting point can differ per target, and only when no fromAlpha is given. That is fine for a tree of opaque sprites, but it flattens any tree whose parts are meant to have different opacities.

Take a card at alpha 1 with a shadow at alpha 0.4, faded by new RecursiveVisibilityTransform(0f, 1f, 0.2f, true, false), which is a form that callers use today. In DoInit both targets get a Start of 0, because hasFrom is true, and both are then mixed towards 1. Halfway through, both stand at 0.5, and at the end the shadow is as solid as the card. The 0.4 is not kept anywhere, since Start is the only alpha that a Target stores.

The missing piece is therefore an end value per target, together with the alpha the object had before the fade touched it. I give Target an Own and an End next to Start. DoInit reads Own once for each target. In a proportional fade, Start becomes Own times fromAlpha, or plain Own when no fromAlpha is given, and End becomes Own times alpha. In an ordinary fade, Start keeps its present rule and End is simply alpha, so Apply can mix Start and End without knowing which mode is active.

With the same card and shadow and proportional set to true, the card still runs from 0 through 0.5 to 1. The shadow runs from 0 through 0.2 to 0.4. A proportional fade to 0.5 without a fromAlpha takes the card from 1 to 0.5 and the shadow from 0.4 to 0.2, so the ratio between them holds at every step and not only at the end.

Fading out needs more thought, because a factor on 0 is always 0. If a proportional fade to 0 left the alphas at 0, the next proportional fade-in would read an Own of 0 everywhere and show nothing. The class comment already promises that switchRenderers turns the renderers off when a fade to 0 ends. Once a renderer is off, the colour it holds no longer affects what is drawn, so SetRenderers can put Own back at that moment without anything showing. I do this only inside the branch that has found a renderer. An object without one may be drawn by something else, and restoring its alpha would make it reappear.

Restoring the alpha creates a small risk at the next fade-in. DoInit switches the renderers on before any new alpha has been written, and the hidden objects now hold their full own alpha instead of 0. Whether the base class applies a first step in the same frame still has to be checked, so I do not rely on it. For a proportional fade, DoInit calls Apply with 0f before it reaches the SetRenderers(true) call, which should put every target at its Start while it is still hidden. That call comes after the loop, so every Own has been read before any colour is written.

I considered remembering the original alphas outside the transform, for example in a component on each object, so that even fades without switchRenderers could be reversed. That would add lasting state to objects which the transform otherwise only colours, and it would go stale as soon as other code changed a colour. Reading the alpha at the start of the fade is predictable and easy to document. The price is that a proportional fade to 0 without switchRenderers cannot be undone by another proportional fade, and a fade that is cut short leaves its current alpha as the next Own.

The option has to be off by default, and it goes last in both constructors. Callers pass one or two bools by position, or none, and those calls keep their meaning because the new parameter comes after includeInactive. The two overloads also stay distinct, since a float in third position cannot be taken as a bool. For ordinary fades the only difference in DoInit is that the current alpha is now read even when fromAlpha is given. Apply already calls the same getter on every step, so that read asks nothing new of a target.

One consequence should be clear to callers. A proportional fade with alpha 1 and no fromAlpha goes from Own to Own and changes no alpha, so fading a hidden tree back in needs a fromAlpha of 0. The class comment should say this, along with the rule about getting the own alpha back.

Tests should use a root at alpha 1 with a child at 0.4. They should pin that an ordinary fade from 0 to 1 still ends with both at 1, and that the proportional one ends at 1 and 0.4. A proportional fade to 0 with switchRenderers should leave the renderers disabled and the alphas at 1 and 0.4, and a following proportional fade from 0 to 1 should end at those values again. A child without a Renderer should stay at 0 after the fade-out.

@@ -9,6 +9,11 @@
 	/// from its own alpha, or from fromAlpha when one is given. With switchRenderers the renderers
 	/// are switched on as a fade towards a visible alpha starts and off when a fade to 0 ends.
 	/// Inactive objects are faded only with includeInactive.
+	/// With proportional, alpha and fromAlpha are not alphas themselves but factors on the alpha
+	/// each object has when the fade starts, so translucent objects stay translucent next to
+	/// opaque ones. When a proportional fade to 0 switches a renderer off, its object gets its own
+	/// alpha back while hidden. To show it again, use a proportional fade with a fromAlpha of 0;
+	/// without switchRenderers the objects stay at 0 and a proportional fade cannot show them.
 	/// </summary>
 	public class RecursiveVisibilityTransform : ParamTransform
 	{
@@ -17,7 +22,10 @@
 			public GameObject Obj;
 			public ColorHelper.GetColorDelegate Get;
 			public ColorHelper.SetColorDelegate Set;
+			// The alpha the object had before this fade touched it.
+			public float Own;
 			public float Start;
+			public float End;
 		}
 
 		private bool hasFrom;
@@ -25,18 +33,20 @@
 		private float alpha;
 		private bool switchRenderers;
 		private bool includeInactive;
+		private bool proportional;
 		private List<Target> targets;
 
-		public RecursiveVisibilityTransform(float alpha, float time, bool switchRenderers = false, bool includeInactive = false)
+		public RecursiveVisibilityTransform(float alpha, float time, bool switchRenderers = false, bool includeInactive = false, bool proportional = false)
 			: base(time, Linear)
 		{
 			this.alpha = alpha;
 			this.switchRenderers = switchRenderers;
 			this.includeInactive = includeInactive;
+			this.proportional = proportional;
 		}
 
-		public RecursiveVisibilityTransform(float fromAlpha, float alpha, float time, bool switchRenderers = false, bool includeInactive = false)
-			: this(alpha, time, switchRenderers, includeInactive)
+		public RecursiveVisibilityTransform(float fromAlpha, float alpha, float time, bool switchRenderers = false, bool includeInactive = false, bool proportional = false)
+			: this(alpha, time, switchRenderers, includeInactive, proportional)
 		{
 			hasFrom = true;
 			this.fromAlpha = fromAlpha;
@@ -53,8 +63,23 @@
 				{
 					continue;
 				}
-				target.Start = hasFrom ? fromAlpha : target.Get().a;
+				target.Own = target.Get().a;
+				if (proportional)
+				{
+					target.Start = hasFrom ? target.Own * fromAlpha : target.Own;
+					target.End = target.Own * alpha;
+				}
+				else
+				{
+					target.Start = hasFrom ? fromAlpha : target.Own;
+					target.End = alpha;
+				}
 				targets.Add(target);
+			}
+			if (proportional)
+			{
+				// Hidden objects may hold their own alpha, so set the start before they are shown.
+				Apply(obj, 0f);
 			}
 			if (switchRenderers && alpha > 0f)
 			{
@@ -66,10 +91,15 @@
 		{
 			foreach (Target target in targets)
 			{
-				Color color = target.Get();
-				color.a = Mix(target.Start, alpha, v);
-				target.Set(color);
+				SetAlpha(target, Mix(target.Start, target.End, v));
 			}
+		}
+
+		private static void SetAlpha(Target target, float a)
+		{
+			Color color = target.Get();
+			color.a = a;
+			target.Set(color);
 		}
 
 		protected override bool DoTransform(GameObject obj, float dt)
@@ -90,6 +120,11 @@
 				if (renderer != null)
 				{
 					renderer.enabled = enabled;
+					if (proportional && !enabled)
+					{
+						// No longer drawn: give back the alpha a later proportional fade builds on.
+						SetAlpha(target, target.Own);
+					}
 				}
 			}
 		}
